The load context of an isolated add-in always takes the plugin name. Two configurations that share a plugin name but differ in loader assembly, add-in assembly or dependencies folder therefore report the same context name, and nothing in a context listing tells them apart. A loader should be able to choose the context name itself when it builds its configuration through CreateFor. If it gives none, or a blank one, the context must still be named after the plugin. Two configurations whose context names differ must not count as equivalent. Existing calls to CreateFor must keep working unchanged.

Today LoadContextName is an expression-bodied property that returns PluginName, and its comment says openly that two configurations with the same plugin name produce the same context name. The other derived members behave differently: an add-in assembly name or an application class can be given to CreateFor, and only an omitted value falls back to something built from pluginName. The context name is the one value with a fallback and no way to override it. The cause of the problem is that missing input, not a wrong computation.

The consequence shows with two configurations that both use the plugin name "Foo", where one has the dependencies folder "deps-a" and the other "deps-b". IsEquivalentTo returns false for them, because the folder names differ under an ordinal comparison. LoadContextName nevertheless returns "Foo" for both. A load context name is mainly something people read while diagnosing which context an assembly ended up in, so two distinct configurations with one label are confusing exactly when the label matters.

I considered deriving a richer name automatically, for example by joining the plugin name and the loader assembly name. That would separate more cases without any new input, but it would change the context name of every add-in that exists today. HostBridge.OnStartup receives an AddinConfiguration, and code behind it probably passes LoadContextName on when it creates the context. Something may also search for a context by the plugin name, which still has to be checked. An explicit optional name leaves all of that alone until a loader asks for something else.

So the context name becomes a sixth stored name, handled like the other five. It gets its own readonly field, the private constructor takes it as the last parameter, and it passes through RequireValue with its own parameter name in the same way as its neighbours. LoadContextName then returns the field. I prefer this to storing a nullable override and resolving it inside the property, because the constructor then only ever receives finished values and the defaults stay together in CreateFor.

In CreateFor the new parameter goes at the end of the list and defaults to null. Main builds its static Configuration through CreateFor, and such a call still compiles with either positional or named arguments, because no existing parameter moves or changes its type. The constructor is private, so its longer parameter list does not concern any other class.

The fallback follows the rule that the method already states in its comment: blank or whitespace arguments count as omitted. With a pluginName of "Foo" and no other names, the result is the add-in assembly "Foo", the application class "Foo.Main" and the context name "Foo", which is what LoadContextName returns at present. With the context name "Foo.Side" passed as well, the first two values stay the same and LoadContextName returns "Foo.Side". If three spaces are passed, the context is named "Foo" again. I do not trim a name that has real content, since the other names are not trimmed in CreateFor either.

A bad pluginName needs a moment of thought, because it now feeds one more default. If it is blank, the resolved context name is blank too, and RequireValue would receive it. However, the constructor checks pluginName in its first statement, so whatever RequireValue does with a blank value happens for pluginName before the context name is reached. Placing the new assignment last in the constructor keeps that order.

IsEquivalentTo has to include the new name. Without it, two configurations that agree on the other five names but ask for the contexts "Foo.Side" and "Foo.Other" would be reported as equivalent, and a caller that relies on the answer could treat one context as a match for the other. I add the comparison as the last term, ordinal like the rest, so "Foo.Side" and "foo.side" are also different. For configurations that pass no context name the extra term changes nothing: both context names equal their plugin names, and those have already been compared by the first term.

Several comments become false and have to follow. The header speaks of five names and says that the load context name is derived, the class summary lists what the names cover, and the remark on LoadContextName says that the context is named after the plugin. CreateFor has no XML documentation at all, and with three optional names it is no longer obvious what each one falls back to. I therefore describe its parameters there, including the fact that the loader assembly name comes from the type argument.

Tests should pin down the fallback and the override separately. Omitted, empty and whitespace context names should each give the plugin name, and an explicit name should come back unchanged while AddinAssemblyName and IsolatedApplicationFullClassName keep their defaults. For IsEquivalentTo, one case should differ only in the context name and expect false. Another should compare a configuration without a context name to one that passes the plugin name explicitly, and expect true, because both resolve to the same six values.

@@ -1,13 +1,14 @@
 /*
- * Holds the five names that identify one isolated add-in and derives the file names and the load
- * context name from them. CreateFor reads the loader assembly name from the entry type and fills
- * in defaults for the add-in assembly and the application class. IsEquivalentTo compares all five
+ * Holds the six names that identify one isolated add-in and derives the assembly file names from
+ * them. CreateFor reads the loader assembly name from the entry type and fills in defaults for the
+ * add-in assembly, the application class and the load context. IsEquivalentTo compares all six
  * names exactly.
  */
 namespace AddinHost;
 
 /// <summary>
-/// Names of the isolated add-in, its loader assembly, its dependencies folder and its application entry type.
+/// Names of the isolated add-in, its loader assembly, its dependencies folder, its application entry type
+/// and its load context.
 /// </summary>
 internal sealed partial class AddinConfiguration
 {
@@ -16,19 +17,22 @@
     private readonly string loaderAssemblyName;
     private readonly string isolatedDependenciesFolderName;
     private readonly string isolatedApplicationFullClassName;
+    private readonly string loadContextName;
 
     private AddinConfiguration(
         string pluginName,
         string addinAssemblyName,
         string loaderAssemblyName,
         string isolatedDependenciesFolderName,
-        string isolatedApplicationFullClassName)
+        string isolatedApplicationFullClassName,
+        string loadContextName)
     {
         this.pluginName = RequireValue(pluginName, "pluginName");
         this.addinAssemblyName = RequireValue(addinAssemblyName, "addinAssemblyName");
         this.loaderAssemblyName = RequireValue(loaderAssemblyName, "loaderAssemblyName");
         this.isolatedDependenciesFolderName = RequireValue(isolatedDependenciesFolderName, "isolatedDependenciesFolderName");
         this.isolatedApplicationFullClassName = RequireValue(isolatedApplicationFullClassName, "isolatedApplicationFullClassName");
+        this.loadContextName = RequireValue(loadContextName, "loadContextName");
     }
 
     public string PluginName => pluginName;
@@ -49,30 +53,48 @@
     public string LoaderAssemblyFileName => LoaderAssemblyName + ".dll";
 
     /// <summary>
-    /// The load context is named after the plugin, not the assembly, so two configurations with the
-    /// same plugin name produce the same context name.
+    /// The name chosen in CreateFor, or the plugin name when none was chosen. Two configurations with
+    /// the same plugin name therefore share a context name unless at least one of them chooses its own.
     /// </summary>
-    public string LoadContextName => PluginName;
+    public string LoadContextName => loadContextName;
 
+    /// <summary>
+    /// Builds the configuration of one loader and fills in the optional names that are omitted or blank.
+    /// </summary>
+    /// <typeparam name="TLoaderEntryPoint">Type whose assembly supplies the loader assembly name.</typeparam>
+    /// <param name="pluginName">Name of the plugin; every default below is built from it.</param>
+    /// <param name="isolatedDependenciesFolderName">Name of the folder with the isolated dependencies.</param>
+    /// <param name="addinAssemblyName">Add-in assembly name without ".dll"; defaults to the plugin name.</param>
+    /// <param name="isolatedApplicationFullClassName">
+    /// Full name of the application class; defaults to the plugin name followed by ".Main".
+    /// </param>
+    /// <param name="loadContextName">
+    /// Name of the load context; defaults to the plugin name. Choose one to tell apart configurations
+    /// that share a plugin name.
+    /// </param>
     public static AddinConfiguration CreateFor<TLoaderEntryPoint>(
         string pluginName,
         string isolatedDependenciesFolderName,
         string? addinAssemblyName = null,
-        string? isolatedApplicationFullClassName = null)
+        string? isolatedApplicationFullClassName = null,
+        string? loadContextName = null)
     {
         // GetName().Name can be null; that case throws rather than producing an empty loader name.
         var loaderAssemblyName = typeof(TLoaderEntryPoint).Assembly.GetName().Name
                                  ?? throw new InvalidOperationException("Could not read loader assembly name from entry point type.");
         // Blank or whitespace arguments count as omitted. Example: a pluginName of "Foo" with no
-        // other names gives the add-in assembly "Foo" and the application class "Foo.Main", while
-        // passing "Foo.App" keeps that class instead.
+        // other names gives the add-in assembly "Foo", the application class "Foo.Main" and the load
+        // context "Foo", while passing "Foo.App" as the class or "Foo.Side" as the context keeps
+        // that name instead.
         var resolvedAddinAssemblyName = string.IsNullOrWhiteSpace(addinAssemblyName) ? pluginName : addinAssemblyName;
+        var resolvedLoadContextName = string.IsNullOrWhiteSpace(loadContextName) ? pluginName : loadContextName;
         return new AddinConfiguration(
             pluginName,
             resolvedAddinAssemblyName,
             loaderAssemblyName,
             isolatedDependenciesFolderName,
-            string.IsNullOrWhiteSpace(isolatedApplicationFullClassName) ? pluginName + ".Main" : isolatedApplicationFullClassName);
+            string.IsNullOrWhiteSpace(isolatedApplicationFullClassName) ? pluginName + ".Main" : isolatedApplicationFullClassName,
+            resolvedLoadContextName);
     }
 
     public bool IsEquivalentTo(AddinConfiguration? other)
@@ -88,6 +110,7 @@
                && string.Equals(AddinAssemblyName, other.AddinAssemblyName, StringComparison.Ordinal)
                && string.Equals(LoaderAssemblyName, other.LoaderAssemblyName, StringComparison.Ordinal)
                && string.Equals(IsolatedDependenciesFolderName, other.IsolatedDependenciesFolderName, StringComparison.Ordinal)
-               && string.Equals(IsolatedApplicationFullClassName, other.IsolatedApplicationFullClassName, StringComparison.Ordinal);
+               && string.Equals(IsolatedApplicationFullClassName, other.IsolatedApplicationFullClassName, StringComparison.Ordinal)
+               && string.Equals(LoadContextName, other.LoadContextName, StringComparison.Ordinal);
     }
 }
